When a friend's base info fails to decode or encode, nothing says which field was being handled or which friend it concerned. A packed array that is longer or shorter than its contents call for passes without a word, and so does a request to write a full package into a null buffer. We want each of these cases reported in the trace output with enough detail to find the bad record, but without the friend's name text. Packed bytes, decoded values and the exceptions callers get must stay as they are.

ReadUnzipBuf takes eight values in a fixed order: a long, an int, the name string, a long and four ints. No value carries a tag, so everything depends on each read starting where the previous one ended. If a read throws, the exception leaves the method bare. It says that something went wrong in the buffer, but not whether the code had reached level or addTime, nor which uid had just been decoded.

The name makes this worse. Its length prefix decides where icon and the later ints begin, as the comment there already says. A wrong prefix therefore shows up as nonsense or a failure some fields later. Knowing the field where reading stopped, next to the uid, is the smallest piece of information that lets somebody compare the bytes with the layout.

PutUnzipBuf has the mirror problem. The package methods allocate an array from a computed length and then write into it. If the space runs out, the failing call is one of eight that look alike, five of them a plain putInt. An exception from inside the buffer class probably cannot name the field, because that class only knows about longs, ints and strings.

There are also quiet cases. readPackage on a byte array decodes and returns without comparing the result with the array's length. makeFullPackage with a null buffer returns at once, so a caller who forgot to allocate gets no bytes and no hint. The comment in the other makeFullPackage warns that the name must not change between sizing and writing, yet nothing notices when it does.

For the field errors I keep a local string naming the field in hand and wrap the sequence in one try block. The catch logs and then uses a bare throw, so the caller gets the same exception object as today. Eight separate try blocks would say the same thing with far more noise, and wrapping the failure in a new exception type would break any caller that catches the present one.

I leave partial state alone. Today a failed read leaves the earlier fields with their new values and the later ones with their old values, and that stays so. Decoding into locals and assigning at the end would be tidier, but it changes what a caller finds in the object after a failure, which is not a diagnostics matter. The summary on ReadUnzipBuf states the behaviour instead.

For the sizes I use one comparison helper in three places. After writing, makePackage and makeFullPackage compare the length they allocated with the length the current name calls for, the latter with 2 added for the order bytes. After reading, readPackage compares the array's length with GetBufSize for the decoded fields. Equal lengths log nothing, so normal traffic stays silent.

Take a body with the name "Li", which is 40 bytes, cut to 38. The fields before addTime end at byte 36, so only two of its four bytes remain. At present the getInt for addTime most likely throws, and the exception travels up without a field. With the new lines the same exception travels up, after an error naming addTime, the exception type, its message and the uid. Should the buffer hand back some value instead of throwing, the size check still warns, with 38 against 40.

Now take the same body with 4 stray bytes behind it, 44 in all. At present readPackage decodes the eight fields, ignores the tail and returns. Afterwards it decodes the same values and returns just the same, but a warning gives 44 for the array and 40 for the fields. Some caller may pass a receive buffer longer than the body on purpose; that still has to be checked, and it is why this is a warning and not an exception.

The check has limits. If someone hands a full package to readPackage, the two order bytes shift every field. Usually that should end in a failed field or a size mismatch, but a misread name length can happen to fill the array exactly, and then nothing is logged. In the write direction, a name that grows midway may make addTime the field that fails although the name is the cause. The field in the message is where the work stopped, not a verdict.

The messages carry the uid and leave out the name. A friend's name is text a person chose, and it has no business in trace files when the uid already finds the record. There is one wrinkle: if a read stops at uid itself, the number shown is the one the object held before, which is 0 for a new object. The helper's summary says so, because a misleading uid would be worse than none.

The output goes through Trace from the standard library, since the class has no logger of its own and should not gain a dependency for this. Both helpers are conditional on TRACE, as the Trace methods themselves are. A build without that symbol therefore drops the calls together with their arguments, including the second GetBufSize. In a build with it, each array package costs one more size calculation, which is small beside the packing itself. Whoever wants the messages somewhere particular has to attach a listener there.

The new code must not raise errors of its own. The catch does not work out the name's size, since a second failure there would hide the first. readPackage treats a null array as length 0 in the comparison, so the constructor or the first read remains the only thing that can object to null. Silent misreads are worth this care: a friend record elsewhere in the program copies getAddTime into its own field, and addTime is the last value in the layout, so it suffers from any earlier slip.

A test should attach a listener and pin a few things. A round trip through makePackage and readPackage logs nothing and gives back all eight fields. The 44-byte array gives one warning with 44 and 40, and the decoded values are unchanged. A truncated array gives at least one message and, where the buffer throws, the same exception type as before. A null buffer passed to makeFullPackage gives one warning and no exception. No message contains the name.

@@ -4,8 +4,11 @@
  * length-prefixed UTF-8, GetBufSize depends on the current name. The size must therefore come from
  * the same name that is later written. makePackage writes the body alone. makeFullPackage writes
  * the two order bytes, both 0 here, and then the body. readPackage reads either from index 0 of an
- * array or from a buffer's cursor.
+ * array or from a buffer's cursor. Failed fields, null target buffers and array lengths that do
+ * not match the fields are reported through Trace, with the uid but never the name's text.
  */
+using System;
+using System.Diagnostics;
 using ALBasicProtocolPack;
 
 namespace Common {
@@ -86,28 +89,58 @@
 			return len;
 		}
 
+		/// <summary>
+		/// A field that cannot be read is logged and its exception goes on to the caller. The
+		/// fields before it already hold their new values by then.
+		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			uid = _buf.getLong();
-			level = _buf.getInt();
-			// The name's length prefix decides where icon and the later ints begin.
-			name = _buf.getString();
-			icon = _buf.getLong();
-			grade = _buf.getInt();
-			starHonor = _buf.getInt();
-			legendScore = _buf.getInt();
-			addTime = _buf.getInt();
+			string field = "uid";
+			try {
+				uid = _buf.getLong();
+				field = "level";
+				level = _buf.getInt();
+				field = "name";
+				// The name's length prefix decides where icon and the later ints begin.
+				name = _buf.getString();
+				field = "icon";
+				icon = _buf.getLong();
+				field = "grade";
+				grade = _buf.getInt();
+				field = "starHonor";
+				starHonor = _buf.getInt();
+				field = "legendScore";
+				legendScore = _buf.getInt();
+				field = "addTime";
+				addTime = _buf.getInt();
+			} catch (Exception _ex) {
+				_logFieldError("ReadUnzipBuf", field, _ex);
+				throw;
+			}
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			_buf.putLong(uid);
-			_buf.putInt(level);
-			// A null name is written as an empty string, so it reads back as "".
-			_buf.putString(name);
-			_buf.putLong(icon);
-			_buf.putInt(grade);
-			_buf.putInt(starHonor);
-			_buf.putInt(legendScore);
-			_buf.putInt(addTime);
+			string field = "uid";
+			try {
+				_buf.putLong(uid);
+				field = "level";
+				_buf.putInt(level);
+				field = "name";
+				// A null name is written as an empty string, so it reads back as "".
+				_buf.putString(name);
+				field = "icon";
+				_buf.putLong(icon);
+				field = "grade";
+				_buf.putInt(grade);
+				field = "starHonor";
+				_buf.putInt(starHonor);
+				field = "legendScore";
+				_buf.putInt(legendScore);
+				field = "addTime";
+				_buf.putInt(addTime);
+			} catch (Exception _ex) {
+				_logFieldError("PutUnzipBuf", field, _ex);
+				throw;
+			}
 		}
 
 		public byte[] makeFullPackage() {
@@ -118,15 +151,17 @@
 			tmpBuf.put(getMainOrder());
 			tmpBuf.put(getSubOrder());
 			PutUnzipBuf(tmpBuf);
+			_checkSize("makeFullPackage", len, GetBufSize() + 2);
 			return tmpBuf.getBuf();
 		}
 
 		/// <summary>
 		/// Writes at the caller's cursor, which must have GetFullPackBufSize bytes free; a null
-		/// buffer is ignored.
+		/// buffer is logged and otherwise ignored.
 		/// </summary>
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
 			if (_recBuf == null) {
+				Trace.TraceWarning("Common_FriendBaseInfo.makeFullPackage: null buffer, nothing written (uid {0})", uid);
 				return;
 			}
 			_recBuf.put(getMainOrder());
@@ -138,16 +173,42 @@
 			int len = GetBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
 			PutUnzipBuf(tmpBuf);
+			_checkSize("makePackage", len, GetBufSize());
 			return tmpBuf.getBuf();
 		}
 
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(tmpBuf);
+			// The body should fill the array: with the name "Li" that is 40 bytes.
+			int arrayLen = _buf == null ? 0 : _buf.Length;
+			_checkSize("readPackage", arrayLen, GetBufSize());
 		}
 
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Logs the field at which a read or write stopped. If a read stops at uid, the uid shown is
+		/// the one held before the read.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void _logFieldError(string _from, string _field, Exception _ex) {
+			Trace.TraceError("Common_FriendBaseInfo.{0}: stopped at {1}, {2}: {3} (uid {4})",
+				_from, _field, _ex.GetType().Name, _ex.Message, uid);
+		}
+
+		/// <summary>
+		/// Warns when an array's length is not the length that the current fields take.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void _checkSize(string _from, int _arrayLen, int _fieldsLen) {
+			if (_arrayLen == _fieldsLen) {
+				return;
+			}
+			Trace.TraceWarning("Common_FriendBaseInfo.{0}: array has {1} bytes, current fields take {2} (uid {3})",
+				_from, _arrayLen, _fieldsLen, uid);
+		}
 	}
 }
